When a second world switch is requested while the first is still shutting down the old session, both carry on. The client can end up with two live sessions, and the one it tracks may be the world requested first. Only the most recently requested start should create a session or report success. An overtaken start should end quietly, so players land in the world they last chose.

The start flow shuts down the old runner with `await Disconnect()` when one exists and `isSwitchServer` is set. The comment above that condition explains that the new runner is created only after the old session ends. That holds for a single start, but the method gives up control at the await, and nothing afterwards checks whether another start has begun. Each suspended start simply resumes and carries on. Overlap is realistic, because the join code calls `StartClient` directly with switching on, and a matchmaking notification can probably start a client for the same join too.

Take a client with an existing runner that is asked for "WorldA" and, while the shutdown is pending, for "WorldC". Today both calls pass the condition, wait for the same old runner and then go on to create a runner each. Whichever resumes last is probably the one left in `_runner`, and the other stays connected with nothing to shut it down. With the new lines, if the existing runner came from start number 1, "WorldA" takes number 2 and "WorldC" number 3. When "WorldA" resumes, it compares 2 with 3, logs that it was overtaken and returns. "WorldC" compares 3 with 3 and continues. For one start on its own, the number always matches and the flow is the same as now.

The second wait is for the start result, and it needs the same comparison. If "WorldA" is already starting when "WorldC" arrives, the newer call shuts down the runner being started, using an Ok reason as far as I can tell. I still have to check what result Fusion gives for that, but if it is Ok, the `startGameResult.Ok` branch would mark the user as out of their home world for a session that is gone. Returning before that branch makes the outcome irrelevant. An overtaken start that failed also skips the branch, which loses little, since the result is probably logged just before.

I considered refusing a new start while one is running, but that would keep the older world and drop the player's latest choice. Queuing the starts would connect to a world only to leave it again. The class has a `_cancellationTokenSource`, but a token would still need a check after each await plus replacement on every start, so a plain counter says the same with less. The number is taken before the first await, and these calls probably all run on Unity's main thread, so an ordinary increment is enough.

A start requested without switching still shuts nothing down, so an earlier runner stays alive in that case, as it does now. It does count as the newest request, though, so an older pending start no longer reports. A test should request two switches back to back over a live runner and check that exactly one new runner exists, that it belongs to the second session, and that success is reported once. It should also overlap the second request with the start itself, and confirm that a lone switch still completes.

@@ -125,6 +125,11 @@
         /// </summary>
         private event Action<NetworkInput> _onPlayerInput;
         private CancellationTokenSource _cancellationTokenSource = new();
+        /// <summary>
+        /// Number of the most recent start. A start that finds a higher number here after waiting
+        /// has been overtaken by a newer one and must stop.
+        /// </summary>
+        private int _latestStartRequestId;
         
         
         private void Awake()
@@ -351,6 +356,9 @@
                     this);
             }
 
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var startRequestId = ++_latestStartRequestId;
+
             // The old runner is shut down only when one exists and switching is requested. The
             // shutdown is awaited, so the old session ends before the new runner is created.
             if (!Equals(null, _runner) & isSwitchServer)
@@ -361,6 +369,18 @@
                     "session=" + (startGameArgs.SessionName ?? "<null>"),
                     this);
                 await Disconnect();
+                // A newer start came in during the shutdown; it creates the next runner, so this
+                // one must not create a second.
+                if (startRequestId != _latestStartRequestId)
+                {
+                    SceneTransitionFlowLogger.Log(
+                        "Fusion",
+                        "StartSupersededDuringDisconnect",
+                        "session=" + (startGameArgs.SessionName ?? "<null>"),
+                        this);
+                    return;
+                }
+
                 SceneTransitionFlowLogger.Log(
                     "Fusion",
                     "DisconnectOldRunnerDone",
@@ -409,6 +429,18 @@
                 this);
             
           
+            // A newer start came in while this one was connecting, so this result no longer
+            // describes the current session and is not reported.
+            if (startRequestId != _latestStartRequestId)
+            {
+                SceneTransitionFlowLogger.Log(
+                    "Fusion",
+                    "StartSupersededDuringStartGame",
+                    "session=" + (startGameArgs.SessionName ?? "<null>"),
+                    this);
+                return;
+            }
+
             if (startGameResult.Ok)
             {
                 LogHelper.LogWarning("Client start OK !!!");
